A boss enemy ship only fires when some other code tells it to, once per bullet, so every battle script that wants steady fire has to keep its own clock for each ship. Let a ship be told to fire by itself every so many seconds, with its own wait before the first shot so that ships started together need not shoot in unison, and let that be switched off again and queried. It must be off unless asked for, and the countdown must wait while the ship has no model or there is no player ship. Firing by hand must work as it does now.

Today a ship fires exactly when ShotBullet is called, one call at a time. There is a shot_timer field sitting next to ship_ctrl, set to 0.0f, but nothing around it counts it down, and ShotBullet goes straight to its check on ship without consulting any clock. So the ship looks as though it was meant to pace its own fire, yet the pacing falls to whoever holds the ship. With several ships in a battle, that means one timer per ship kept somewhere else, next to objects that already have a field for the purpose.

I want the ship to own that clock. StartAutoShot takes an interval and a first delay, StopAutoShot turns the fire off, and IsAutoShot tells whether it is on. The interval itself serves as the switch: it starts at 0.0f, and IsAutoShot is true only when it is above zero. That keeps a separate flag from drifting out of step with the number, and it means a ship that nobody starts behaves as it does now, because Update returns at its first condition.

The other obvious route is to put a cooldown inside ShotBullet, so that calls arriving too early are dropped. I reject that because it changes what an explicit call means, and the caller would still have to call every frame to get steady fire. Driving ShotBullet from Update leaves the method's own behaviour alone. A hand-fired shot also leaves the countdown untouched, so a scripted extra bullet does not shift the regular rhythm. The doc comment says so, since a caller could reasonably expect either.

I prefer methods to public fields here, even though the class exposes posIndex and ship_id directly. The interval and the countdown have to be set together: if someone changed only the interval, the old countdown would still be running. StartAutoShot sets both, so calling it again on a ship that is already firing restarts it cleanly with the new rhythm.

Take StartAutoShot(2.0f, 0.5f) with frames of 0.25 seconds. At present the same ship fires nothing in that time unless something calls ShotBullet. With the new countdown, the first frame brings shot_timer from 0.5 to 0.25 and the second brings it to 0, which is no longer above zero, so the ship fires and the timer goes back to 2. The next shot comes eight frames later. A second ship started at the same moment with a first delay of 1.5 fires its first bullet on the sixth frame, so the two do not shoot as one.

Long frames need a decision. If a frame lasts 5 seconds while 2 remain, shot_timer falls to -3. Adding the interval back would leave -1 and cause another shot on the very next frame, which the player would see as a burst after a hitch. I set the timer to the full interval instead, so that frame yields one shot and the next is due 2 seconds later. The price is that the small overshoot of each normal frame is lost and the real spacing runs slightly longer than asked, which is acceptable for enemy fire.

The countdown also needs something to shoot from and at. When Init finds no model it returns early and leaves ship null, so Update holds the timer while ship is null. This also lets StartAutoShot be called before Init without using up the first delay. A missing player ship holds the timer as well: nobody is deciding shot by shot any more, so the ship should not go on firing at a target that is gone. A dead ship is handled by ShotBullet's own IsDead check. The countdown keeps running there but produces no bullet, and the manager destroys ship_base a few seconds after death anyway.

A zero or negative interval leaves IsAutoShot false, so it amounts to not starting at all and cannot turn into a shot every frame. A zero or negative first delay simply means the first shot comes on the next eligible Update. The countdown uses Time.deltaTime, so it slows and stops with the game's time scale. That is probably what a paused battle wants.

Tests should pin down that an unstarted ship never fires by itself, that the 2.0 and 0.5 example fires on the second and tenth frames, that one very long frame gives a single shot, and that StopAutoShot ends the fire while ShotBullet still works by hand. One more should start the fire before Init and confirm that the first delay only begins once the model is in place. The comments about Init and ShotBullet also need to mention automatic fire, since the early return now silences both.

@@ -2,7 +2,8 @@
  * Wraps one boss-battle enemy ship. Awake makes an empty "Enemy" base object, Init builds the
  * ship's info from the mission's boss ship list, places the ship model under that base at the
  * given position and attaches its control, and ShotBullet fires at the player's ship, so Init must
- * run before ShotBullet.
+ * run before ShotBullet. StartAutoShot makes the ship fire by itself at a set interval until
+ * StopAutoShot is called; it may be called before Init, since the countdown waits for the model.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 		public GameObject ship;
 
 		BossEnemyShipControl ship_ctrl;
+		// Seconds between automatic shots; at zero or below the ship fires only through ShotBullet.
+		float shot_interval = 0.0f;
+		// Seconds left until the next automatic shot.
 		float shot_timer = 0.0f;
 
 		public BossEnemyShipControl EnemyShipControl {
@@ -21,6 +25,15 @@
 			}
 		}
 		public int ship_id;
+
+		/// <summary>
+		/// True while the ship is set to fire by itself.
+		/// </summary>
+		public bool IsAutoShot {
+			get {
+				return shot_interval > 0.0f;
+			}
+		}
 
 		void Awake ()
 		{
@@ -39,8 +52,8 @@
 			enemy_ship_info_combind.now_hp  = enemy_ship_info.now_hp;
 			enemy_ship_info_combind.max_hp = enemy_ship_info.max_hp;
 					
-			// With no ship model Init stops early, leaving ship and ship_ctrl null, and ShotBullet
-			// then does nothing.
+			// With no ship model Init stops early, leaving ship and ship_ctrl null, and neither
+			// ShotBullet nor automatic fire then does anything.
 			if (enemy_ship_info_combind.obj_ship == null) {
 				return;
 			}
@@ -66,11 +79,41 @@
 			ship_ctrl.MaxHP = enemy_ship_info_combind.max_hp;
 		}
 
+		/// <summary>
+		/// Makes the ship fire every interval seconds, the first time after first_delay seconds.
+		/// An interval of zero or less turns automatic fire off. Calling ShotBullet by hand does
+		/// not change the countdown.
+		/// </summary>
+		public void StartAutoShot(float interval, float first_delay){
+			shot_interval = interval;
+			shot_timer = first_delay;
+		}
+
+		public void StopAutoShot(){
+			shot_interval = 0.0f;
+		}
+
+		void Update ()
+		{
+			// The countdown waits while there is nothing to fire from or nothing to fire at.
+			if (!IsAutoShot || ship == null || BossQuestBattleManager.Instance.player_ship == null) {
+				return;
+			}
+			shot_timer -= Time.deltaTime;
+			if (shot_timer > 0.0f) {
+				return;
+			}
+			// Starts again from a full interval, so a long frame gives one shot and not a burst.
+			shot_timer = shot_interval;
+			ShotBullet ();
+		}
+
 		public void ShotBullet(){
 			if (ship == null) {
 				return;
 			}
 			var ctrl = ship.GetComponent<BossEnemyShipControl> ();
+			// A dead ship holds its fire, also when the automatic countdown runs out.
 			if (ctrl.IsDead ()) {
 				return;
 			}
